The parser tests only ever cut one frame once, inside the header of a normal-length response. Nothing checks that an extended-length frame survives being split at other points, such as between the header and its length bytes, or inside the payload, or that a normal frame following it still comes out. Serial links often deliver a byte at a time, so the tests should cover the worst split.

The `Parse` helper hands each buffer it is given to a single `Protocol_PRO4_Parser` in turn. The tests build frames with `Build_Response` or `ExtendedResponse` and pass them in as buffers. Only `ResponseSplitOverTwoBuffersIsRaisedOnce` actually splits a frame, and it splits once, after the fifth byte of a short response. `ExtendedLengthFrameIsParsed` passes each extended frame as one whole buffer.

That leaves most of the extended path untested for splits. An extended frame is the 7-byte header with length byte 0xFF, then three length bytes, the data and the trailing XOR. A 300-byte data block therefore gives a 311-byte frame, and today it reaches `parse` in one call. The parser has to hold its state at whatever point a buffer ends: after the 0xFF length byte, between the low and high length bytes, before their XOR, partway through the data, or just before the final checksum. No current test stops at any of these points.

I could add a few more fixed split points, as the existing split test does. Each would be a guess about where a parser bug might be. Feeding every byte as its own buffer covers every boundary at once, so it is the stronger check. I will add a small helper, `ParseBytewise`, that flattens the given frames and turns each byte into a one-byte array. It then calls the existing `Parse`, so wiring the `PacketRx` handler stays in one place. The helper takes whole frames, so a test reads the same as the `Parse` tests. I am not changing `Parse` itself. Its `params byte[][]` signature makes an extra flag awkward, and the other tests depend on its whole-buffer behaviour.

The new test feeds a 311-byte extended frame and then a normal `Build_Response` frame with id 2 and payload 10, 20, 30, all one byte at a time. The extended data is `(byte)(i + 9)`, so `DeviceType` should be 9 and the payload should be bytes 10 onward, the data without its first byte. Those values differ from `ExtendedLengthFrameIsParsed`, so a test passing by accident is less likely. The test checks that exactly two packets arrive, that the first has `IsExtendedLength` set and `header.extended_length` of 300, and that the second has `header.id` 2 and its three payload bytes. The second frame also checks that the parser gets back to hunting for sync after finishing an extended frame one byte at a time. I do not assert `DeviceType` on the normal frame, because which `Build_Response` argument sets it is probably not pinned down by the calls here.

Before this change, the 311-byte frame arrives in one call and the tests pass as long as whole-buffer parsing works. With the change, the same frame arrives as 311 separate calls, followed by the normal frame's bytes one by one. The test requires two packets with the values above. No existing check is removed or loosened.

@@ -49,6 +49,15 @@
             foreach (byte[] b in buffers)
                 parser.parse(b);
             return received;
+        }
+
+        /// <summary>
+        /// Feeds the frames to one parser a single byte per buffer, so that every split point is
+        /// met.
+        /// </summary>
+        static List<Protocol_PRO4_Packet> ParseBytewise(params byte[][] frames)
+        {
+            return Parse(frames.SelectMany(f => f).Select(b => new[] { b }).ToArray());
         }
 
         [Fact]
@@ -118,5 +127,25 @@
             parser.parse(Protocol_PRO4_Packet.Build_Response(1, 3, 0, 1, new byte[] { 10, 20 }).PacketBuffer.Concat(good).ToArray());
             Assert.Equal(2, Assert.Single(filtered).header.id);
         }
+
+        [Fact]
+        public void FramesFedOneByteAtATimeAreRaised()
+        {
+            // the device type 9, then 299 bytes of payload
+            byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i + 9)).ToArray();
+            byte[] normal = Protocol_PRO4_Packet.Build_Response(2, 3, 0, 1, new byte[] { 10, 20, 30 }).PacketBuffer;
+
+            // Every boundary falls between two buffers, including those around the extended
+            // length bytes and their XOR.
+            var received = ParseBytewise(ExtendedResponse(data), normal);
+
+            Assert.Equal(2, received.Count);
+            Assert.True(received[0].IsExtendedLength);
+            Assert.Equal(300, received[0].header.extended_length);
+            Assert.Equal(9, received[0].DeviceType);
+            Assert.Equal(data.Skip(1), received[0].payload);
+            Assert.Equal(2, received[1].header.id);
+            Assert.Equal(new byte[] { 10, 20, 30 }, received[1].payload);
+        }
     }
 }
